Typing at the prompt has no discoverability. When a line is not understood, the only reply is "Unknown: …", and nothing lists the commands that do work. Those are wait, enter and whatever buttons UI_Custom happens to expose. Blank lines are also treated as unknown commands and reprint the whole active list, so a piped script cannot contain spacing or notes.

I would like a help command that lists the built-in commands and the available buttons. Blank lines and lines starting with # should be skipped silently. The startup and the unknown-command message should point people to help.

The loop in Main reads a line, trims it and hands it to act. act splits the line on spaces after appending one, so word[0] is always the command. It then tries three things in order. "wait" followed by a number runs 0.02-second frames. "enter" tags Body and sends OnTriggerEnter to the trigger. Otherwise it looks up a public parameterless method of UI_Custom by that exact name and invokes it on UI_Custom._instance. Anything else logs "Unknown: " plus the line. In every case act then reads the pending scene request, and unless that request is a scene not in this code, in which case it returns false, it calls show(), which prints every active object.

Nothing in this flow tells the user what the valid words are. The buttons come from reflection over UI_Custom, so the only way to know them is to read that class. A wrong guess earns a bare "Unknown: x" followed by the full active list.

Blank input is awkward too. For an empty line, word becomes two empty strings and GetMethod("") finds nothing. The result is "Unknown: " with nothing after it, then a reprint of the scene. For a line like "# press the play button", GetMethod("#") also fails, so a comment in a piped script is logged as an unknown command. Since the program is clearly meant to be driven by typed or piped lines, both cases deserve a cleaner answer.

I want a help command that prints three things: the two built-in commands with their argument, help itself, and the button names. I will collect the button names the same way act finds them. act uses typeof(UI_Custom).GetMethod(name, Type.EmptyTypes), which accepts any public method, static or instance. So the listing takes public instance and static methods with no parameters. It restricts to DeclaredOnly, because inherited members such as ToString or GetHashCode would technically work but are not buttons. It also drops special names, so property getters like get_something do not appear, and skips generic method definitions, which cannot be invoked without type arguments. The names are sorted so the listing is stable between runs.

One alternative would be a hand-written table of buttons. That would drift from UI_Custom the moment a button is added. Reflecting at help time keeps the listing in step with what act would actually invoke.

I place the help check after the button lookup, not before it. If UI_Custom ever gains a public help method, it keeps working exactly as it does today, and the built-in listing only answers when no such button exists. Help touches no scene object and cannot set a scene request, so act returns true right after printing. This skips the scene read, which would be null anyway, and the show() reprint, which would only bury the listing under the active objects.

For skipped lines I check at the very top of act: string.IsNullOrWhiteSpace, or the line starts with # once its leading whitespace is trimmed. Main already trims, but act is public and its current handling tolerates a null line, since null plus " " is just " ". The whitespace check keeps a null from throwing. A skipped line returns true with no output at all. It is neither an action nor a mistake, and reprinting the scene for it is noise. Because nothing ran, no scene can have been requested, so skipping the scene read is safe.

Two existing messages change. The unknown branch gains a trailing hint, so "Unknown: jump" becomes "Unknown: jump (type help for the commands)". Main prints one line after the first show(), saying that help lists the commands and that blank and # lines are skipped. These are the only visible text changes. The "is not in this code." message, the Active listing and the return values for real commands all stay as they are. I also extend the comment above act so it describes the skipped lines, since it currently says act runs one line.

Some concrete cases. Today an empty line logs "Unknown: " and then "Active: …". Afterwards it logs nothing and act returns true. Today "help" probably finds no UI_Custom method and logs "Unknown: help" plus the active list. Afterwards it logs the wait, enter and help descriptions and a "Buttons: " line with the sorted names, or "Buttons: none" if UI_Custom declares none. "wait 0.05" is unchanged: the loop runs while t is below 0.05, which is three frames, and then show() prints as before.

A test should pin down several things. An empty string, a whitespace-only string, null and "# note" all return true and leave the scene untouched. "help" returns true and lists every name that act would resolve through GetMethod on UI_Custom's own public methods. An unknown word still returns true with the new hint in its message. A button that triggers a scene request still reloads GamePlay or returns false exactly as before.

@@ -17,6 +17,7 @@
 	{
 		LoadGamePlay();
 		show();
+		Debug.Log("Type help for the commands; blank lines and lines starting with # are skipped.");
 		string line;
 		while ((line = Console.ReadLine()) != null && act(line.Trim())) { }
 	}
@@ -56,8 +57,12 @@
 		return part;
 	}
 	// Runs one line, then loads the scene asked for; false when that scene is not in this code.
+	// Blank lines and lines starting with # are skipped without output, so a piped script can
+	// hold spacing and notes.
 	public static bool act(string line)
 	{
+		if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+			return true;
 		// The added space gives one-word lines a word[1]. For example, "wait" splits into "wait"
 		// and an empty word, which fails TryParse instead of indexing past the end.
 		string[] word = (line + " ").Split(' ');
@@ -72,8 +77,14 @@
 		}
 		else if (button != null)
 			button.Invoke(UI_Custom._instance, null);
+		else if (word[0] == "help")
+		{
+			// Help changes nothing in the scene, so there is no request to read and nothing to show.
+			help();
+			return true;
+		}
 		else
-			Debug.Log("Unknown: " + line);
+			Debug.Log("Unknown: " + line + " (type help for the commands)");
 		// The request is cleared once read, so each one is handled once.
 		string scene = DPLoadScreen.Instance.scene;
 		DPLoadScreen.Instance.scene = null;
@@ -87,6 +98,21 @@
 		show();
 		return true;
 	}
+	// Lists what act understands: the built-in commands and every button of UI_Custom, found the
+	// same way act finds them, by a public parameterless method declared on that class.
+	static void help()
+	{
+		Debug.Log("wait <seconds>: runs frames of 0.02 seconds until that much time has passed");
+		Debug.Log("enter <tag>: tags Body and sends it into the level fail trigger");
+		Debug.Log("help: shows this list");
+		string[] buttons = typeof(UI_Custom)
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+			.Select(m => m.Name)
+			.OrderBy(name => name)
+			.ToArray();
+		Debug.Log("Buttons: " + (buttons.Length == 0 ? "none" : string.Join(", ", buttons)));
+	}
 	static void show()
 	{
 		Debug.Log("Active: " + string.Join(", ", Engine.scene.Where(g => g.activeInHierarchy)
